When the link to the keyboard drops in the middle of streaming and is opened again, the new session saves whatever the keys show at that moment as the user's own colors. Those are often leftovers of our last frame, so stopping later "restores" the wrong picture and the real colors are lost until the keyboard is replugged. Keep the user's colors across a reconnect and give them back on stop. Do the same for a key whose last write got no reply. If the keyboard shows colors we never sent, those must win.

The saved colors live exactly as long as one session. `Drop` disposes the stream and then empties `backup` and `cur`, and the failure branch of sending logs, calls `Drop` and returns false without restoring anything. The next handshake fills `backup` from whatever the keyboard answers. Nothing remembers that a key was showing one of our frames when the link went away.

That matters because the keyboard itself is often fine. A write that times out ends the session on our side, but the keyboard keeps its power and keeps the last streamed colors. The handshake's closing log line says single-key writes only reach memory, so a replug clears them and a mere reconnect does not. The handshake then reads our own leftovers and files them as the user's colors.

Take a key the user set to (255,0,0) that last received (0,80,200). Today the link drops, the next handshake reads (0,80,200), and both `backup` and `cur` start from it. When streaming stops, `Restore` either skips the key because the two agree or writes (0,80,200) again. The red is gone. With the new lines the handshake recognizes (0,80,200) as something we put there, sets `backup` to (255,0,0) and `cur` to (0,80,200), and `Restore` writes the red back.

The obvious shortcut is to stop clearing `backup` in `Drop` and never read it again. That is wrong as soon as the user changes colors while the link is down, because we would later overwrite fresh choices with old ones. The read has to stay, and the remembered color should only replace it when there is evidence that the key still shows our work. The evidence I have is the color itself: if the key reads back as one we sent, the remembered original applies, otherwise the reading is the user's.

So I keep a small table, `owed`, that outlives the session. For each key it holds the user's color and the streamed colors the key may be showing. `Carry` fills it from `Drop` before the session maps are emptied, so every way of dropping the link goes through the same step. `Original` consults it during the handshake and returns either the remembered color or the reading.

Knowing what a key may be showing takes more than `cur`. That map only advances when a reply arrives, and a batch without a reply is deliberately left out of it. The write may still have landed with only the answer lost, or the write call itself may have thrown after the bytes went out. I therefore record each color in `tried` before the packet is sent, and forget it once a reply confirms a newer state for that key.

Recording before sending rather than on a null reply is what covers the exception path. If `Ask` throws, control never reaches the timeout check, and the colors would be missing from the record in precisely the case that drops the link. A color that never left the machine does little harm in the list, since it only counts if the keyboard happens to report it.

The same record exposes a smaller gap in `Restore`. It picks keys whose `cur` differs from `backup`. Suppose a key's own color is (10,10,10), the first frame sends (254,0,0), no reply comes, and streaming stops. `cur` still says (10,10,10), so today the key is skipped even if it glows red. With the new condition any key present in `tried` is rewritten as well, and a confirmed rewrite removes it from `tried`.

That example also shows why the 254 rule has to be shared. After a confirmed write the present code stores red 254 as 253 in `cur`, so a later reading should presumably be 253 too. If `tried` held the raw 254, the comparison would miss. I move that conversion into `Stored` and use it for both `cur` and `tried`, so the two cannot drift apart.

The handshake must also stop treating `cur` as a copy of `backup`, because the two can now differ from the start. `cur` takes the raw reading for each key in the read loop, and `backup` takes the result of `Original`. If `cur` were still cloned from `backup`, the frame diff would believe the key already showed the user's color, and `Restore` would skip the very keys it should repair. For a key with nothing remembered, both maps hold the reading, as they do now. They share one array then, which is safe because the code I touch always puts a new array in rather than writing into the old one.

Partial sessions work out without special handling. If a handshake fails before reading colors, `cur` is empty, `Carry` has nothing to go through, and older entries survive for the next attempt. If it fails halfway, the keys already read are settled from their reading and the rest stay remembered. A key whose read batch got no answer likewise keeps its entry. A key that ends the session on its own color with no unconfirmed write has its entry removed.

After a replug the keyboard returns to its own lighting, so the key in the first example reads (255,0,0). That is not among the colors we sent, so the reading is used and the old entry is settled when that session ends. One ambiguity remains: a user who, during the gap, picks exactly the color we had streamed to that key gets the older color back on stop. I accept this, since it needs an exact match on all three channels, and the writes stay in memory only.

The unconfirmed list needs a bound, because a keyboard that stops answering could collect a new color on every attempt. Eight per key, dropping the oldest, seems enough, and repeated colors are stored once. The table stays in memory inside the link object. I know the program builds the link through a factory with no arguments, so the constructor stays as it is. Whether one object is kept across playbacks still has to be checked; if a new one is made each time, only reconnects within one object benefit.

A test would need a stand-in for the device that answers reads from its own color table. It should pin down four things: a reconnect with leftovers restores the first colors, a reconnect showing unknown colors restores those, a lost reply followed by a stop still rewrites the key, and red 254 matches a reading of 253. A second drop before any further frame deserves a case too, since the original has to survive being carried twice.

@@ -5,8 +5,10 @@
  * lighting mode, builds the writable key set, and reads each key's color into backup and cur. Send
  * diffs every frame against cur and writes only changed keys in batches of up to 14 through Ask,
  * which sends via the whitelist-checking Put and waits for a matching reply. Release, or a
- * detected mode change, writes backup back through Restore; Drop clears all session state, and
- * Send, Release and Reset serialize on io.
+ * detected mode change, writes backup back through Restore. Drop clears the session state but
+ * keeps in owed the original color of every key that may still show a streamed one, and the next
+ * Handshake puts those originals into backup instead of the leftovers it reads. Send, Release and
+ * Reset serialize on io.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,23 @@
     /// </summary>
     readonly byte[] rx = new byte[65];
     HashSet<byte> writable = [];   // 能写的键:键位表和键值矩阵(2B)都有的
-    Dictionary<byte, byte[]> backup = [];   // 自定义色:2A 读来的
+    Dictionary<byte, byte[]> backup = [];   // 自定义色:2A 读来的;还停在推流颜色上的键用 owed 里的原色
     Dictionary<byte, byte[]> cur = [];      // 键盘当前颜色
+    /// <summary>
+    /// Upper bound for the unconfirmed colors remembered per key, so a keyboard that stops
+    /// answering cannot grow the list without end; the oldest color is dropped first.
+    /// </summary>
+    const int MaxTried = 8;
+    /// <summary>
+    /// Colors sent to a key since its last confirmed write. The key may show any of them, because
+    /// a missing reply does not tell whether the write landed. Entries go away on the next reply.
+    /// </summary>
+    Dictionary<byte, List<byte[]>> tried = [];
+    /// <summary>
+    /// Outlives the session: for each key that was not given back, the user's own color and the
+    /// streamed colors the key may still be showing. Filled by Carry, consulted by Original.
+    /// </summary>
+    readonly Dictionary<byte, (byte[] Own, List<byte[]> Shown)> owed = [];
     (byte Val, int Led)[] order = [];       // 写入顺序
     readonly object io = new();
     /// <summary>
@@ -303,7 +320,12 @@
             for (var j = 0; j < 14; j++)
             {
                 var led = d[1 + j * 4];
-                if (batch.Contains(led)) backup[led] = [d[2 + j * 4], d[3 + j * 4], d[4 + j * 4]];
+                if (!batch.Contains(led)) continue;
+                // cur takes what the key shows right now; backup takes what the user had there,
+                // which differs when the last session left a streamed color behind.
+                byte[] now = [d[2 + j * 4], d[3 + j * 4], d[4 + j * 4]];
+                cur[led] = now;
+                backup[led] = Original(led, now);
             }
         }
         if (backup.Count == 0)
@@ -313,22 +335,74 @@
         Log($"已备份 {backup.Count} / {leds.Length} 键的自定义颜色(Esc = {(backup.TryGetValue(41, out var esc) ? string.Join(",", esc) : "-")})"
             + (unread.Length == 0 ? "" : ";没读到、不推:" + string.Join(" ", unread.Select(x => x.ToString("x2")))));
 
-        // cur starts as a copy of backup, so the first frame writes only keys that differ from the
-        // saved colors, and later updates to cur leave backup untouched.
-        cur = backup.ToDictionary(x => x.Key, x => (byte[])x.Value.Clone());
+        // cur already holds the colors as read, so the first frame writes only keys that differ
+        // from what the keyboard shows. The two maps may share an array; that is safe because
+        // updates to cur replace the array and never write into it.
+        var left = backup.Count(x => !Same(x.Value, cur[x.Key]));
+        if (left > 0) Log($"其中 {left} 键还停在上次推流的颜色,备份用上次记下的原色");
         order = [.. leds.Where(backup.ContainsKey).Select(x => (x, Spark1.Slot(x)))];
 
         Log("开始推流(测试版:2A 单键写只进内存,每帧只发变了的键,一包最多 14 键等 AA 回包,80ms 没回就丢这一帧剩下的)");
         return null;
     }
 
+    static bool Same(byte[] a, byte[] b) => a.AsSpan().SequenceEqual(b);
+
+    /// <summary>
+    /// The color a key is taken to hold after a write: red 254 counts as 253, the rest is kept.
+    /// </summary>
+    static byte[] Stored(byte[] c) => [c[0] == 254 ? (byte)253 : c[0], c[1], c[2]];
+
+    /// <summary>
+    /// Remembers a color that is about to be sent. Called before the write, so the color is on
+    /// record even when the write throws.
+    /// </summary>
+    void Note(byte val, byte[] color)
+    {
+        if (!tried.TryGetValue(val, out var list)) tried[val] = list = new List<byte[]>();
+        var c = Stored(color);
+        list.RemoveAll(x => Same(x, c));
+        list.Add(c);
+        if (list.Count > MaxTried) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The user's color for a key that reads back as read: the remembered one when the key still
+    /// shows something we sent, otherwise the reading itself (replugged, or changed by the user).
+    /// </summary>
+    byte[] Original(byte val, byte[] read)
+        => owed.TryGetValue(val, out var o) && o.Shown.Any(x => Same(x, read)) ? o.Own : read;
+
+    /// <summary>
+    /// Settles owed for every key read in this session: a key that may show a streamed color is
+    /// remembered with its original, a key back on its own color is forgotten. Keys that were not
+    /// read keep their older entry.
+    /// </summary>
+    void Carry()
+    {
+        var kept = 0;
+        foreach (var (val, now) in cur)
+        {
+            if (!backup.TryGetValue(val, out var own)) continue;
+            var shown = new List<byte[]> { now };
+            if (tried.TryGetValue(val, out var list)) shown.AddRange(list);
+            shown.RemoveAll(x => Same(x, own));
+            if (shown.Count == 0) { owed.Remove(val); continue; }
+            owed[val] = (own, shown);
+            kept++;
+        }
+        if (kept > 0) Log($"{kept} 键的原色没能确认写回,先记着,下次握手再认");
+    }
+
     void Drop()
     {
-        // Dispose errors are ignored. Refusal state survives, but the session maps are emptied, so
-        // the next EnsureOpen must handshake again.
+        // Dispose errors are ignored. Refusal state and owed survive, but the session maps are
+        // emptied, so the next EnsureOpen must handshake again.
         try { stream?.Dispose(); } catch { }
         stream = null;
+        Carry();
         backup = []; cur = new();
+        tried = [];
         order = [];
         writable = [];
     }
@@ -369,6 +443,7 @@
                     if (pkts > 0 && sw.Elapsed.TotalMilliseconds >= FrameBudgetMs) { budgetCut++; break; }
                     var batch = pend.Skip(i).Take(14).Select(t => (t.Val, t.Color)).ToList();
                     var p = Spark1.WrMulti(batch);
+                    foreach (var (val, color) in batch) Note(val, color);
                     var at = DateTime.UtcNow;
                     // The drain runs only when stale, so consecutive packets after good replies
                     // skip it.
@@ -376,12 +451,16 @@
                     pkts++;
                     stale = false;
                     // On timeout the rest of the frame is abandoned and this batch stays out of
-                    // cur, so it is resent next frame, while stale drains any late reply.
+                    // cur, so it is resent next frame, while stale drains any late reply. Its
+                    // colors stay in tried, since the write may have landed anyway.
                     if (ack == null) { timeouts++; stale = true; break; }
                     ackSum += (DateTime.UtcNow - at).TotalMilliseconds;
                     if (firstAck) { firstAck = false; Log("第一包回包 " + Hex(ack, 12)); }
                     foreach (var (val, color) in batch)   // 写入失败的键下帧再推,不当成功算进 cur
-                        cur[val] = [color[0] == 254 ? (byte)253 : color[0], color[1], color[2]];
+                    {
+                        cur[val] = Stored(color);
+                        tried.Remove(val);
+                    }
                     i += batch.Count;
                 }
 
@@ -412,7 +491,7 @@
             catch (System.Exception e)
             {
                 // Any exception, including Put's rejection or a write timeout, drops the link
-                // without restoring colors.
+                // without restoring colors; Drop keeps the originals in owed for the next session.
                 Log("发送失败,断开重连:" + e.Message);
                 Drop();
                 return false;
@@ -446,18 +525,24 @@
         var aborted = false;
         try
         {
-            // Only keys whose cur entry is missing or differs from backup are rewritten, in
-            // batches of 14. Each batch gets up to two 150 ms attempts, and a success updates cur.
-            // An exception stops the remaining batches and is reported in the log line.
+            // Only keys whose cur entry is missing or differs from backup, or whose last write got
+            // no reply, are rewritten, in batches of 14. Each batch gets up to two 150 ms attempts,
+            // and a success updates cur and clears tried; keys without a reply are left for Drop to
+            // carry over. An exception stops the remaining batches and is reported in the log line.
             var refill = order.Where(o => backup.ContainsKey(o.Val)
-                && (!cur.TryGetValue(o.Val, out var c) || !c.AsSpan().SequenceEqual(backup[o.Val]))).Select(o => (o.Val, backup[o.Val])).ToList();
+                && (tried.ContainsKey(o.Val)
+                    || !cur.TryGetValue(o.Val, out var c) || !Same(c, backup[o.Val]))).Select(o => (o.Val, backup[o.Val])).ToList();
             for (var i = 0; i < refill.Count; i += 14)
             {
                 var batch = refill.Skip(i).Take(14).ToList();
                 var ok = false;
                 for (var r = 0; r < 2 && !ok; r++)
                     ok = Ask(0x2A, Spark1.WrMulti(batch), 150, 255, true) != null;
-                if (ok) { foreach (var (val, color) in batch) cur[val] = color; n += batch.Count; }
+                if (ok)
+                {
+                    foreach (var (val, color) in batch) { cur[val] = color; tried.Remove(val); }
+                    n += batch.Count;
+                }
                 else missed += batch.Count;
             }
         }
